The emergency procedures panel is meant to fade in and slide up, then leave with a matching exit. Today it pops to full visibility in one step. When continue is pressed it vanishes at once, so the slide back down plays on an invisible panel and the user stares at an empty space until the callback runs.

Make the panel fade gradually in both directions, in step with the existing slide and with the same overall timing. Since the continue button now stays visible while the panel leaves, further presses during the exit must not trigger the callback again.

The panel already has half of a transition. Its Y offset is animated over 300 ms in both directions, but its opacity is only ever assigned. In OnLoaded, Opacity becomes 1 just before the slide-in is built, and in OnContinueButtonClick it becomes 0 as the very first statement. The description at the top of the file promises a panel that fades in, and nothing in these handlers fades.

The exit is the worse of the two. Because Opacity is 0 before the slide-out storyboard even starts, the whole movement from 0 to 50 happens on something nobody can see. The handler still waits 300 ms before invoking onContinuePressed, so the user pays for an animation and gets a blank pause instead. The entrance is milder: the panel appears fully opaque at an offset of 50 and then glides into place, which reads as a pop followed by a slide.

Concrete values make this clear. Halfway through the exit, 150 ms in, the cubic ease-in has Y at 6.25, yet opacity is 0 and has been since the click. With a fade from 1 to 0 on the same easing, opacity at that moment is 0.875 and Y is still 6.25, so the panel is visibly starting to leave. Halfway through the entrance the ease-out puts Y at 6.25 as well; opacity is a flat 1 today and would be 0.875 with a fade from 0 to 1.

I want the fade to be a second DoubleAnimation inside the storyboard each handler already builds, not a separate storyboard or an implicit opacity transition. One storyboard means both properties start on the same Begin call, and the file already works with explicit animations and easing. Opacity can be animated on the control itself without enabling dependent animation, so it needs no special treatment. The two fades differ only in endpoints and easing mode, so a small private helper can build them, target included.

The direct assignments have to go. The constructor's Opacity of 0 remains as the starting value, which matches the fade-in's From, so there is no jump when it begins. After the entrance finishes, the animation holds its end value by default, and that keeps the panel at 1. This is the same arrangement the slide relies on: the transform is created with Y at 50, and the finished animation is what holds it at 0. Treating opacity the same way keeps the two properties consistent.

Timing is the next concern. The number 300 is written out in the slide-in, in the slide-out and in the delay before the callback, and a fade would add another copy. If these drift apart, the callback could cut off a fade that is now visible, which matters more than it did when the exit was hidden. I would rather have one constant of 300 that the slides, the fades and the wait all read. The length itself does not change, so the callback runs after the same delay as it does now.

A visible exit also brings the repeated press to the fore. At opacity 0 the control is still hit-testable, so a second click during the wait already runs the handler again and invokes the callback a second time. With the button on screen and fading, that second press becomes far more natural, and it would also restart the fade from 1 and make the panel flash back. The handler should therefore ignore clicks once an exit is under way. Two clicks 100 ms apart give two callbacks today and would give one.

That guard needs a way to reset, because the same instance could be put back into the tree after it has left. Clearing it at the start of OnLoaded fits, since that is also where the panel is brought back into view. If a caller only hid the control and showed it again without reloading it, the panel would stay at opacity 0 after an exit, but that is equally true of the present handler, so nothing is lost there. A press during the entrance still counts; its exit starts from full opacity and Y at 0, just as the slide-out already starts from 0.

Nothing changes for callers. The menu scene and the simulator view both construct this control with a callback, and the constructor keeps its single Action parameter. They still get that callback after the exit has had its 300 ms, and a null callback is still skipped. The one difference they could notice is that a burst of clicks no longer reaches them more than once. The description at the top should also say that the exit fades and that repeated presses are ignored.

A UI test should pin down three things: opacity lies strictly between 0 and 1 partway through both transitions, the callback fires exactly once for two quick presses and not before the exit time has passed, and an instance that is loaded again after leaving fades in and accepts continue once more. The last case guards against the flag staying set. I would also watch the end of the exit by eye, because the wait is a plain delay and not tied to the storyboard finishing, so a very faint last frame may be cut.

@@ -1,9 +1,10 @@
 /*
- * Shows a panel that fades in and slides up when loaded, and on its continue click slides back
- * down before calling the callback given to its constructor. The constructor hides the control and
- * offsets it 50 pixels with a TranslateTransform. The Loaded handler animates that transform's Y
- * to 0, and the click handler animates it back to 50, so both rely on RenderTransform still being
- * that TranslateTransform.
+ * Shows a panel that fades in and slides up when loaded, and on its continue click fades out and
+ * slides back down before calling the callback given to its constructor. The constructor hides the
+ * control and offsets it 50 pixels with a TranslateTransform. The Loaded handler animates the
+ * opacity to 1 and that transform's Y to 0, and the click handler animates them back to 0 and 50,
+ * so both rely on RenderTransform still being that TranslateTransform. Further continue clicks are
+ * ignored while the panel is leaving.
  */
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
@@ -26,6 +27,17 @@
         /// </summary>
         private readonly Action onContinuePressed;
 
+        /// <summary>
+        /// Length of the entrance and exit transitions. The slide, the fade and the wait before
+        /// the callback all use it, so they stay in step.
+        /// </summary>
+        private const int TransitionMilliseconds = 300;
+
+        /// <summary>
+        /// Set by the first continue click and cleared when the control is loaded again.
+        /// </summary>
+        private bool isLeaving;
+
         public RCEmergencyProceduresView(Action onContinuePressed)
         {
             InitializeComponent();
@@ -42,19 +54,21 @@
 
         private async void OnLoaded(object sender, RoutedEventArgs e)
         {
+            isLeaving = false;
             await Task.Delay(1);
-            this.Opacity = 1;
             
             var slideIn = new DoubleAnimation
             {
                 From = 50,
                 To = 0,
-                Duration = new Duration(TimeSpan.FromMilliseconds(300)),
+                Duration = new Duration(TimeSpan.FromMilliseconds(TransitionMilliseconds)),
                 EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut }
             };
             
             var storyboard = new Storyboard();
             storyboard.Children.Add(slideIn);
+            // The finished animation holds its end value, which keeps the panel visible.
+            storyboard.Children.Add(CreateFade(0, 1, EasingMode.EaseOut));
             // Targets the transform object created in the constructor, so replacing
             // RenderTransform elsewhere would leave this animation pointing at a detached
             // transform.
@@ -64,27 +78,52 @@
             storyboard.Begin();
         }
 
+        /// <summary>
+        /// Builds an opacity animation for this control that lasts as long as the slide.
+        /// </summary>
+        private DoubleAnimation CreateFade(double from, double to, EasingMode easingMode)
+        {
+            var fade = new DoubleAnimation
+            {
+                From = from,
+                To = to,
+                Duration = new Duration(TimeSpan.FromMilliseconds(TransitionMilliseconds)),
+                EasingFunction = new CubicEase { EasingMode = easingMode }
+            };
+            
+            Storyboard.SetTarget(fade, this);
+            Storyboard.SetTargetProperty(fade, "Opacity");
+            
+            return fade;
+        }
+
         private async void OnContinueButtonClick(object sender, RoutedEventArgs e)
         {
-            this.Opacity = 0;
+            // The button stays visible during the fade-out, so it can be clicked again.
+            if (isLeaving)
+            {
+                return;
+            }
+            isLeaving = true;
             
             var slideOut = new DoubleAnimation
             {
                 From = 0,
                 To = 50,
-                Duration = new Duration(TimeSpan.FromMilliseconds(300)),
+                Duration = new Duration(TimeSpan.FromMilliseconds(TransitionMilliseconds)),
                 EasingFunction = new CubicEase { EasingMode = EasingMode.EaseIn }
             };
             
             var storyboard = new Storyboard();
             storyboard.Children.Add(slideOut);
+            storyboard.Children.Add(CreateFade(1, 0, EasingMode.EaseIn));
             Storyboard.SetTarget(slideOut, this.RenderTransform);
             Storyboard.SetTargetProperty(slideOut, "Y");
             
             storyboard.Begin();
-            // The wait equals the 300 ms animation duration, so the callback runs after the
-            // slide-out has visually finished.
-            await Task.Delay(300);
+            // The wait equals the animation duration, so the callback runs after the slide-out
+            // and fade-out have visually finished.
+            await Task.Delay(TransitionMilliseconds);
             
             onContinuePressed?.Invoke();
         }
